There is no dependable way to tell whether two image textures are built on the same source image. Asking a texture for its image gives a separate wrapper object every time, so comparing the results says "different" even when the image is one and the same. Callers who want to process each image once cannot do so.

Let callers ask whether two textures share a source image, and sort a set of textures by source image in first-seen order. Textures without an image must be handled sensibly, null input must be rejected, and fetching an image must behave as it does today.

GetImage asks the native side for the image handle through Djinee.ImageTexture_GetImage and, when the handle is not zero, wraps it with new ImageSource(theResult). A zero handle becomes null. Nothing remembers an earlier wrapper, so every successful call produces a new managed object, whatever the native handle is.

That is the cause of the gap. The one piece of information that says whether two textures use the same image is the native handle, and it is a local variable that GetImage drops on return. A caller is left with two ImageSource references that are never the same object. Unless ImageSource defines its own equality, which still has to be checked, comparing them answers a question nobody asked.

Take two textures whose native call both times returns the handle 0x1000. Under the present lines, first.GetImage() and second.GetImage() give two wrappers around 0x1000, and a reference comparison is false. Even first.GetImage() compared with first.GetImage() is false. With the new SharesImageWith, the handles 0x1000 and 0x1000 are compared directly and the answer is true. If the second texture returns 0x2000, the answer is false, as it should be.

The obvious alternative is to make GetImage return the same wrapper for the same handle. I decide against it because it changes what existing callers receive: they get an independent wrapper per call today, and sharing one alters lifetimes and any per-wrapper state. It also needs a registry of live wrappers and a decision about the surplus native reference each time a wrapper is reused. Answering the comparison inside ImageTexture leaves the result of GetImage alone.

Another route is to expose the raw handle and let callers compare it. That pushes a lifetime problem onto them. A native address identifies an object only while that object is alive; once it is released, a different image may occupy the same address. So the comparison belongs where both references can be held until it is finished.

For this I move the native call and the wrapping into a private method, AcquireImage, which returns the wrapper and also hands out the handle. GetImage becomes a thin call to it that ignores the handle. The order stays the same: native call, zero mapped to null, then System.GC.KeepAlive(this) so the texture cannot be finalized while the native call is using its instance. Both new operations go through the same method, so there is one place that turns an image handle into an ImageSource.

Wrapping the image even when only the address matters looks wasteful, but it is deliberate. The present code gives the handle to an ImageSource, which probably releases it when it is collected, and I want every handle obtained here to have the same owner. Reading the handle and discarding it without a wrapper would probably leak a reference on each comparison. SharesImageWith therefore holds both wrappers and calls KeepAlive on each after comparing, so neither image can go away between the two native calls.

The pairwise question is enough for two textures but poor for a whole set, because finding the distinct images among many textures that way takes a quadratic number of comparisons, each with two native calls. GroupByImage makes one pass with one native image call per texture and a dictionary keyed by the handle. A result list beside the dictionary fixes the order of groups by first appearance, so callers do not depend on dictionary enumeration order.

Each group is an ImageGroup with the Image and the Textures that use it. The lifetime argument holds here as well: the group for a handle stores the first wrapper obtained for it, and the groups stay reachable while the loop runs. No handle used as a key can be freed and reused for another image halfway through. Later wrappers for the same handle are not stored and are left to the garbage collector, just as a discarded GetImage result is today.

As an example, pass four textures A, B, C and D with handles 0x1000, 0x2000, 0x1000 and zero. The result is three groups: the first holds A and C, the second holds B, and the third holds D with a null Image. Collecting GetImage results in a list by reference today would give three distinct wrappers and a null, with nothing to show that A and C belong together.

The zero handle needs a decision in both operations. Two textures without an image have equal handles, but they do not share anything, so SharesImageWith requires a non-zero handle and returns false for them. In GroupByImage, dropping such textures silently would be worse, because a caller walking the groups would miss some of its input. They are collected in one group whose Image is null, which matches what GetImage returns for them, and the documentation says so.

Null input is rejected with the standard argument exceptions: a null other texture, a null sequence and a null element in the sequence. A null texture is not the same thing as a texture without an image, and folding the two together would hide a mistake. An empty sequence is valid and gives an empty list. A texture that occurs twice in the sequence is listed twice in its group, since the method sorts what it is given and does not remove duplicates.

One assumption deserves a check against the native library: the same image must come back with the same address from ImageTexture_GetImage. It is very probably so, given that the handle is a pointer to the image object, but if the native side made a new proxy per call the answers would always be false. Textures themselves come from ImageTexture.Factory.Get in the cast that produces them, and that path is untouched.

A test should pin down that two textures made from one image share it, that textures from different images do not, and that a texture shares its image with itself. It should check that two textures without an image return false yet land together in one group with a null Image. For grouping, the A, B, C, D case covers order and membership, and an empty sequence and a null element cover the limits. Finally, two GetImage calls on one texture should still return separate wrappers, and Textures should refuse changes from callers.

@@ -1,30 +1,49 @@
 #define CSHARP_FILECHANGE
 
 using System;
+using System.Collections.Generic;
 
 namespace BradaTo.SDK
 {
     /// <summary>
     /// Encapsulates a very basic type of pet texture, using an image as the source.
+    /// Several textures may use the same image; see SharesImageWith and GroupByImage.
     /// </summary>
     /// <version>BAGEL_PUBLIC_RELEASE_SCRUM_VERSION, BAGEL_RELEASE_TIMESTAMP</version>
     /// <since>1.0</since>
     public class ImageTexture
     {
         /// <summary>
-        /// Get the source image of the texture image.
+        /// Get the source image of the texture image. Every call returns a separate wrapper object, so use
+        /// SharesImageWith instead of comparing the results of two calls.
         /// </summary>
         /// <returns>A pointer to the `ImageSource` object which is the source of the texture image data.</returns>
         /// <version>BAGEL_PUBLIC_RELEASE_SCRUM_VERSION, BAGEL_RELEASE_TIMESTAMP</version>
         /// <since>1.0</since>
         public ImageSource GetImage()
 		{
-			// The native call needs a live handle, so KeepAlive follows it.
-			System.IntPtr theResult = Djinee.ImageTexture_GetImage(instance);
-			// Zero maps to null because the wrapper constructor asserts a non-zero handle.
-			ImageSource theManagedResult = System.IntPtr.Zero != theResult ? new ImageSource(theResult) : null;
-			System.GC.KeepAlive(this);
-			return theManagedResult;
+			System.IntPtr theHandle;
+			return AcquireImage(out theHandle);
+        }
+
+        /// <summary>
+        /// Check if this texture and another one use the same source image.
+        /// </summary>
+        /// <param name="other">The texture to compare with; must not be null.</param>
+        /// <returns>True if both textures use the same image, false otherwise. Textures without an image share nothing.</returns>
+        public bool SharesImageWith(ImageTexture other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            System.IntPtr theHandle;
+            System.IntPtr theOtherHandle;
+            ImageSource theImage = AcquireImage(out theHandle);
+            ImageSource theOtherImage = other.AcquireImage(out theOtherHandle);
+            bool theResult = System.IntPtr.Zero != theHandle && theHandle == theOtherHandle;
+            // An address identifies an image only while the image is alive, so both are held until here.
+            System.GC.KeepAlive(theImage);
+            System.GC.KeepAlive(theOtherImage);
+            return theResult;
         }
 
         /// <summary>
@@ -69,6 +88,36 @@
         }
 
         /// <summary>
+        /// Sort textures into groups that use the same source image.
+        /// </summary>
+        /// <param name="textures">The textures to group; neither the sequence nor its elements may be null.</param>
+        /// <returns>One group per image, in order of first appearance. Textures without an image form one group whose Image is null.</returns>
+        public static IList<ImageGroup> GroupByImage(IEnumerable<ImageTexture> textures)
+        {
+            if (textures == null) throw new ArgumentNullException("textures");
+
+            List<ImageGroup> theResult = new List<ImageGroup>();
+            // Each group holds its image, so no handle can be reused while it serves as a key.
+            Dictionary<System.IntPtr, ImageGroup> theGroups = new Dictionary<System.IntPtr, ImageGroup>();
+            foreach (ImageTexture theTexture in textures)
+            {
+                if (theTexture == null) throw new ArgumentException("The sequence must not contain null.", "textures");
+
+                System.IntPtr theHandle;
+                ImageSource theImage = theTexture.AcquireImage(out theHandle);
+                ImageGroup theGroup;
+                if (!theGroups.TryGetValue(theHandle, out theGroup))
+                {
+                    theGroup = new ImageGroup(theImage);
+                    theGroups.Add(theHandle, theGroup);
+                    theResult.Add(theGroup);
+                }
+                theGroup.members.Add(theTexture);
+            }
+            return theResult;
+        }
+
+        /// <summary>
         /// Factory helper to get a proper managed object of ImageTexture type from a native pointer.
         /// </summary>
         public class ImageTextureFactory : DjineeFactory<ImageTexture> 
@@ -113,6 +162,32 @@
         }
 
         /// <summary>
+        /// A source image together with the textures that use it (see ImageTexture::GroupByImage).
+        /// </summary>
+        public sealed class ImageGroup
+        {
+            internal readonly List<ImageTexture> members = new List<ImageTexture>();
+
+            internal ImageGroup(ImageSource image)
+            {
+                Image = image;
+            }
+
+            /// <summary>
+            /// The shared source image, or null for textures without an image.
+            /// </summary>
+            public ImageSource Image { get; private set; }
+
+            /// <summary>
+            /// The textures that use the image, in the order they were passed in. The list is read-only.
+            /// </summary>
+            public IList<ImageTexture> Textures
+            {
+                get { return members.AsReadOnly(); }
+            }
+        }
+
+        /// <summary>
         /// Takes over a non-zero native handle that the finalizer later releases.
         /// </summary>
         internal ImageTexture(System.IntPtr native)
@@ -132,6 +207,19 @@
                 Djinee.ImageTexture_Release(instance);
                 instance = System.IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// Fetches and wraps the source image. The handle is meant for comparison only, while the wrapper is alive.
+        /// </summary>
+        private ImageSource AcquireImage(out System.IntPtr handle)
+        {
+            // The native call needs a live handle, so KeepAlive follows it.
+            handle = Djinee.ImageTexture_GetImage(instance);
+            // Zero maps to null because the wrapper constructor asserts a non-zero handle.
+            ImageSource theManagedResult = System.IntPtr.Zero != handle ? new ImageSource(handle) : null;
+            System.GC.KeepAlive(this);
+            return theManagedResult;
         }
 
         private static ImageTextureFactory factoryInstance = null;
